An insurance policy holds its price, net price, tax and duty totals beside base-currency counterparts, yet nothing in the model works those out from the policy's currency rate. They stay null unless every caller does the arithmetic and rounding itself.

Let a caller ask the policy for its base-currency totals, rounded to a chosen number of decimals, either replacing what is there or filling only the gaps. A null tax or duty must give null rather than zero, and a rate that is not positive must be refused. Policies nobody asks about must keep their values as they are.

The policy keeps its totals in two forms. Each of price, net price, tax and duty has a value in the policy's own currency and a nullable InBaseCurrency twin, and the comment at the top says outright that the class does not derive the twins from CurrencyRate. They are stored as given or left null. CurrencyRate is a plain decimal auto-property, so the input for the conversion is already on the object, but nothing here ever uses it.

The cost is that each place that builds a policy has to know the same things: which direction the rate runs, how to round, and what to do with a null tax. If two callers disagree on any of these, two policies with the same totals and rate end up with different stored base figures. If a caller forgets, the twin is null. All the inputs live on this class, so the rule belongs here too.

The tempting alternative is to compute inside the property accessors, so that setting TotalPrice or CurrencyRate refreshes the twin. I reject that. This is a mapped entity, as the Table and DatabaseGenerated attributes show, and the mapper probably assigns properties one by one while loading a row, in an order I should not rely on. A setter with side effects could overwrite a stored figure with one computed from a rate that has not been set yet. Getter-only computed twins would be worse, because stored values given by hand would no longer be honoured. The accessors therefore stay as they are, and conversion happens only when it is asked for.

There are two legitimate requests, so I want two public methods. RecalculateBaseCurrencyTotals replaces all four twins, which is what is needed after the rate or a total changes. FillMissingBaseCurrencyTotals touches only those that are null, which suits a policy where somebody has entered an agreed base figure that must survive. One method with a boolean flag would do the same work, but the call would not say which of the two it means. Both are methods rather than properties, so they give the mapping no new column to consider. Both rest on one private helper, so the direction, the rounding and the handling of null are decided once.

The helper multiplies the amount by CurrencyRate, which reads the rate as base units per one unit of the policy currency. That is the usual reading of such a field and probably the one in use, but the present lines do not state it, so it should be checked against stored policies before anyone runs the replacing method over old data. I write the reading down on CurrencyRate itself so that it is no longer implicit. The number of decimals comes from the caller, because the policy has no obvious precision of its own to draw on and picking one silently would be a guess.

Rounding deserves a deliberate choice, because Math.Round on a decimal defaults to rounding midpoints to the even digit. Take a TotalNetPrice of 1000.25 at a rate of 2.5, which is exactly 2500.625. To two decimals the default gives 2500.62, while rounding away from zero gives 2500.63. The second is what people normally expect on a financial document, so the helper asks for it explicitly.

As a fuller example, take a TotalPrice of 1200.50, a null TotalTax, a TotalDuty of 0 and the same rate of 2.5. Today a new policy with those values has null in every twin, whatever the rate is. After a recalculation to two decimals the price twin is 3001.25, the tax twin is still null and the duty twin is 0. If the price twin already holds 3000, filling the gaps leaves 3000 alone, whereas recalculating turns it into 3001.25.

The rate needs a guard. CurrencyRate is not nullable, so a policy whose rate was never set carries 0, and multiplying by it would quietly store zero totals that look real. The helper throws InvalidOperationException when the rate is zero or negative. It looks at the amount first, so a null amount returns null without consulting the rate. Filling a policy whose twins are all present never reaches the helper, so it succeeds whatever the rate is.

Failure part way through also matters. A very large amount can overflow the decimal multiplication, and if recalculation assigned as it went, the policy could be left with some twins on the new rate and some on the old. It therefore works out all four results before storing any. Filling can assign directly, since each value it stores is correct by itself and nothing given is replaced. A decimals argument that Math.Round does not accept surfaces as its own ArgumentOutOfRangeException, which is clear enough.

Existing users are unaffected: Currency creates an empty set of policies and Location exposes a collection of them, and neither depends on how totals are obtained. The opening comment has to change, since it denies the derivation, and the remark on the totals should warn that the twins do not follow later changes. Tests should pin the 2500.63 midpoint, null against zero for tax and duty, a given twin surviving a fill and being replaced by a recalculation, and a zero rate throwing with the stored twins untouched.

@@ -2,8 +2,8 @@
  * Describes an insurance policy for a purchase order in POM.InsurancePolicy. It records the
  * agency, cover type, number, date and validity, the currency and rate, optional customs and
  * transport locations, and totals for price, net price, tax and duty. Each total has a nullable
- * InBaseCurrency twin that this class does not derive from CurrencyRate, so those values are
- * stored as given or left null. The constructor gives the four child collections empty sets, and
+ * InBaseCurrency twin that is stored as given or left null until a caller asks this class to work
+ * it out from CurrencyRate. The constructor gives the four child collections empty sets, and
  * InsurancePolicyItem rows point back here through InsurancePolicyRef.
  */
 using System;
@@ -28,6 +28,36 @@
             this.InsurancePolicyItem = new HashSet<InsurancePolicyItem>();
         }
     
+        /// <summary>
+        /// Works out all four InBaseCurrency totals from CurrencyRate, rounded to the given number
+        /// of decimals, and replaces whatever they held. A null tax or duty gives a null twin.
+        /// </summary>
+        public void RecalculateBaseCurrencyTotals(int decimals)
+        {
+            // All four are worked out before any is stored, so a failure leaves the old set whole.
+            Nullable<decimal> price = this.ToBaseCurrency(this.TotalPrice, decimals);
+            Nullable<decimal> netPrice = this.ToBaseCurrency(this.TotalNetPrice, decimals);
+            Nullable<decimal> tax = this.ToBaseCurrency(this.TotalTax, decimals);
+            Nullable<decimal> duty = this.ToBaseCurrency(this.TotalDuty, decimals);
+
+            this.TotalPriceInBaseCurrency = price;
+            this.TotalNetPriceInBaseCurrency = netPrice;
+            this.TotalTaxInBaseCurrency = tax;
+            this.TotalDutyInBaseCurrency = duty;
+        }
+
+        /// <summary>
+        /// Works out only the InBaseCurrency totals that are still null and keeps the ones that
+        /// were given, even where they differ from the converted amount.
+        /// </summary>
+        public void FillMissingBaseCurrencyTotals(int decimals)
+        {
+            this.TotalPriceInBaseCurrency = this.TotalPriceInBaseCurrency ?? this.ToBaseCurrency(this.TotalPrice, decimals);
+            this.TotalNetPriceInBaseCurrency = this.TotalNetPriceInBaseCurrency ?? this.ToBaseCurrency(this.TotalNetPrice, decimals);
+            this.TotalTaxInBaseCurrency = this.TotalTaxInBaseCurrency ?? this.ToBaseCurrency(this.TotalTax, decimals);
+            this.TotalDutyInBaseCurrency = this.TotalDutyInBaseCurrency ?? this.ToBaseCurrency(this.TotalDuty, decimals);
+        }
+
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int InsurancePolicyID { get; set; }
         public int PurchaseOrderRef { get; set; }
@@ -42,6 +72,10 @@
         public System.DateTime Date { get; set; }
         public Nullable<System.DateTime> ValidityDate { get; set; }
         public int CurrencyRef { get; set; }
+        /// <summary>
+        /// Read as base currency units per one unit of the policy currency, so an amount is
+        /// multiplied by it to get its InBaseCurrency value.
+        /// </summary>
         public decimal CurrencyRate { get; set; }
         [StringLength(4000)]
         public string Description { get; set; }
@@ -50,7 +84,8 @@
         public Nullable<int> TransportDestinationRef { get; set; }
         /// <summary>
         /// TotalPrice and TotalNetPrice are required decimals, while tax, duty and every
-        /// InBaseCurrency total are nullable, so null there is different from zero.
+        /// InBaseCurrency total are nullable, so null there is different from zero. The
+        /// InBaseCurrency totals do not follow later changes to a total or to CurrencyRate.
         /// </summary>
         public decimal TotalPrice { get; set; }
         public Nullable<decimal> TotalPriceInBaseCurrency { get; set; }
@@ -87,5 +122,22 @@
         public virtual Customs Customs { get; set; }
         public virtual PaymentHeader PaymentHeader { get; set; }
         public virtual ICollection<InsurancePolicyItem> InsurancePolicyItem { get; set; }
+
+        /// <summary>
+        /// Converts one amount with CurrencyRate, rounding midpoints away from zero. An unset rate
+        /// is 0 and would turn every total into zero, so only a positive rate is accepted.
+        /// </summary>
+        private Nullable<decimal> ToBaseCurrency(Nullable<decimal> amount, int decimals)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            if (this.CurrencyRate <= 0)
+            {
+                throw new InvalidOperationException("CurrencyRate must be positive to work out base currency totals.");
+            }
+            return Math.Round(amount.Value * this.CurrencyRate, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
